Saving from the project reuse dialog asks a bare yes/no question that never says what will be carried over. The user cannot tell which values of the current project are about to be overwritten, and can confirm a save with nothing ticked. Ticked entries with no counterpart in the current project are dropped silently.

The confirmation should summarise the selection: old and new values, entries without a current value, how many are identical, and table and row counts, staying readable for large selections. An empty selection should produce a hint and leave the dialog open. Entries that could not be saved should be named afterwards.

SaveProjectInfo opens with one fixed question, "是否确认保存文档信息？", and nothing else. The user ticks entries across several tabs, so by the time they press save the whole selection is probably no longer on one screen. What they confirm is an overwrite of values in the current project, and the prompt gives them neither the entries nor the values. That is the main gap I want to close.

The second gap is the empty selection. With nothing ticked, the present lines still ask the question, and on yes the number loop runs zero times while the table list of the save copy is reset to an empty sequence. The method then carries on towards the save. Nothing useful can come of this, and the user gets the impression that something was reused.

The third gap sits inside the loop. An entry ticked in the dialog is looked up by Id in prjInfo.AllProjectNumberList, and when there is no match the body does nothing at all. The user ticked it, confirmed it, and never learns that it did not arrive. The information exists at exactly that point and is thrown away.

I read the selection once at the top, through GetSelectedNumbers and GetSelectedTables, and use the same two lists for the empty check, the summary and the save itself. The conditions are the ones the present lines use: IsSelected for numbers, and a non-null TabRows with at least one selected row for tables. If the summary and the save each had their own filter, they could drift apart and the prompt would start promising something the save does not do.

The same thought applies to deciding whether a value is overwritten. The code that gathers Word catalog ids already asks whether CurrentProjectInfo.ProjectInfoList holds an entry with the same Id and a different Value. I move that comparison into FindReplacedInfo, which returns the differing entry, so the summary can print its old value and the id gathering only checks for null. The gathering stays where it is, before SaveProjectReuseInfo, because after that call the old values have probably been replaced and the comparison would find nothing.

Each selected number falls into one of three groups. It replaces a different value, it equals the current one, or the current project has no entry with that Id. The first and third are worth listing line by line; the second only needs a count, since nothing visible changes. Identical entries are still applied and their commands still run, as they do today. I only describe them and do not filter them out, because a command may well have effects beyond the value.

Take a current project where A01 is "2021-05" and A02 is "X", and a selection where A01 is "2022-08" and A02 is "X", plus one table with five rows of which two are ticked. At present the prompt is just the fixed question. With the new lines it reads "以下项目信息的值将被覆盖（1 项）：", then "A01：2021-05 → 2022-08", then "值与当前项目相同的项目信息：1 项", then "表格：1 个，共 2 行", and after a blank line the same question as before.

For the empty case, the present lines ask and then save; the new lines show "请至少选择一项需要复用的项目信息！" and return, so the dialog stays open with its state untouched. The check needs both lists to be empty. Ticking only table rows, or only numbers, is a legitimate use and still goes through.

A message box does not scroll well, so large selections need a bound. I cap each group at ten lines and state how many are left out: with twelve overwritten values the group title says 12, ten are printed, and the last line says two more are not listed. Values can be long or span lines, so FormatValue joins the lines with spaces, cuts at thirty characters and adds "…", and prints "（空）" for an empty value. Two long values that differ only after the thirtieth character will look alike in the prompt, but the group title still says that they are overwritten, which I accept.

I label entries by Id because that is the only identifying member these lines use. A friendlier caption may exist on the model, but that still has to be checked, and swapping it in later touches only the line formatting. Similarly, tables are given as counts, since only TabRows is used here and I do not want to guess at a title.

Skipped entries could in principle be predicted in the confirmation, but the lookup that decides it runs against the save copy, and I would rather not prepare that copy before the user has agreed. So the number loop becomes ApplySelectedNumbers, which returns the entries it could not place, and SaveProjectInfo names them once the save and the commands are done, just before the question about syncing the report. The confirmation's group without a current value is a separate check against CurrentProjectInfo.ProjectInfoList; the two probably agree, but the message afterwards is the authoritative one.

Inside ApplySelectedNumbers the order of work is unchanged: the value is set on the node first, then the first non-empty CommandName from prjInfo.ValidateList is split on '|' and each command is called with the node's Id and Value. Table handling also keeps its order. The row total for the summary is taken before the confirmation, which matters because the unselected rows are removed from TabRows further down, and counting selected rows explicitly makes the number right regardless of the others.

The alternative I considered is a separate preview window or bindable summary properties. Both would need matching view work before anyone saw a difference, while the message box service is already used for questions and notices here and gives the user the information at the moment of the decision. SaveProjectInfo keeps its name and signature, and MainViewModel only obtains this view model through GetVM, so nothing changes in how the dialog is opened.

Tests should use a stub message service and pin down these points: an empty selection gives the hint, no question and no save; answering no saves nothing; the prompt shows old and new values for a changed entry and only a count for an identical one; eleven changed entries print ten lines plus a remainder of one, while ten print no remainder; a table with two of five rows ticked reports two; and a ticked entry missing from the save copy is named afterwards while the others are still saved.

@@ -3,9 +3,11 @@
  * values and table rows to carry into the current project. Init takes a working edit copy from
  * CurrentProjectInfo, attaches the full number and table lists to it, and fills TabItems with a
  * text or table view model for each tab parameter. Switching tabs reloads the chosen tab from that
- * shared ProjectEditInfo. SaveProjectInfo copies only the selected entries into a second edit
- * copy, runs their configured commands, saves, and gathers the Word catalog ids to reload. It then
- * offers to sync the report through SaveProjectInfoToWord and closes.
+ * shared ProjectEditInfo. SaveProjectInfo turns away an empty selection and asks for confirmation
+ * with a summary of what will be carried over. It then copies only the selected entries into a
+ * second edit copy, runs their configured commands, saves, and gathers the Word catalog ids to
+ * reload. Selected entries that could not be saved are reported, and it finally offers to sync the
+ * report through SaveProjectInfoToWord and closes.
  */
 using Caliburn.Micro;
 using FileVerification.Business;
@@ -23,6 +25,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,6 +53,15 @@
         /// made in any tab meet here before saving.
         /// </summary>
         private ProjectEditInfo _projectEditInfo;
+        /// <summary>
+        /// Most entries listed per group in a message box; the rest are only counted, so the
+        /// buttons stay on the screen.
+        /// </summary>
+        private const int MaxSummaryLines = 10;
+        /// <summary>
+        /// Most characters of a single value shown in a message box.
+        /// </summary>
+        private const int MaxSummaryValueLength = 30;
         #endregion
 
         #region 2、Constructors
@@ -217,7 +229,20 @@
         /// </summary>
         public void SaveProjectInfo()
         {
-            if (!MessageBoxService.YesNo("是否确认保存文档信息？"))
+            // The selection is read once, so the summary the user confirms and the data saved
+            // below come from the same lists.
+            var selectedNumbers = GetSelectedNumbers();
+            var selectedTables = GetSelectedTables();
+
+            // With nothing selected there is nothing to reuse, so the dialog stays open for the
+            // user to choose.
+            if (selectedNumbers.Count == 0 && selectedTables.Count == 0)
+            {
+                MessageBoxService.Info("请至少选择一项需要复用的项目信息！");
+                return;
+            }
+
+            if (!MessageBoxService.YesNo(BuildReuseSummary(selectedNumbers, selectedTables)))
             {
                 return;
             }
@@ -233,31 +258,11 @@
             // commands against prjInfo.
             prjInfoTextVM.ProjectEditInfo = prjInfo;
 
-            // 遍历所有项目信息
-            foreach (var item in ProjectEditInfo.AllProjectNumberList.Where(x => x.IsSelected))
-            {
-                // Entries selected in the dialog but missing from the saved copy's list are
-                // skipped.
-                var node = prjInfo.AllProjectNumberList.FirstOrDefault(x => x.Id == item.Id);
-                if (node != null)
-                {
-                    node.Value = item.Value;
-                    // 根据项目编号查询标签页项目对象，如果存在，则调用项目信息对象的保存方法
-                    string commandName = prjInfo.ValidateList.Where(x => x.Id == item.Id && !string.IsNullOrEmpty(x.CommandName)).Select(x => x.CommandName).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(commandName))
-                    {
-                        foreach (var command in commandName.Split('|'))
-                        {
-                            prjInfoTextVM.CallMethod(command, node.Id, node.Value);
-                        }
-                    }
-
-                }
-            }
-
-            // Only tables with at least one selected row are kept; tables whose TabRows is null
-            // are left out here.
-            prjInfo.AllProjectTableList.ResetList(ProjectEditInfo.AllProjectTableList.Where(x => x.TabRows != null && x.TabRows.Any(y => y.IsSelected)));
+            // 写入选中的项目信息，并记录未能写入的项
+            var skippedNumbers = ApplySelectedNumbers(selectedNumbers, prjInfo, prjInfoTextVM);
+
+            // Only tables with at least one selected row are kept.
+            prjInfo.AllProjectTableList.ResetList(selectedTables);
 
             // 移除标记为不保存的行,保留选中的行
             foreach (var item in prjInfo.AllProjectTableList)
@@ -276,10 +281,9 @@
 
             // This runs before SaveProjectReuseInfo, so an id is added only if it is selected, has
             // a command, and its new value differs from the value CurrentProjectInfo still holds.
-            var allTabIds = ProjectEditInfo.AllProjectNumberList
-                .Where(x => x.IsSelected
-                    && ProjectEditInfo.ValidateList.Any(y => y.Id == x.Id && !string.IsNullOrEmpty(y.CommandName))
-                    && CurrentProjectInfo.ProjectInfoList.Any(z => z.Id == x.Id && z.Value != x.Value))
+            var allTabIds = selectedNumbers
+                .Where(x => ProjectEditInfo.ValidateList.Any(y => y.Id == x.Id && !string.IsNullOrEmpty(y.CommandName))
+                    && FindReplacedInfo(x) != null)
                 .Select(x => x.Id).Distinct();
             prjInfo.NeedReloadWordCatalogIds.AddRange(allTabIds);
 
@@ -328,6 +332,16 @@
                     }
                 }
             }
+            // Entries the user confirmed but that had no place in the saved copy are named here,
+            // before the question about the report.
+            if (skippedNumbers.Count > 0)
+            {
+                var skippedMessage = new StringBuilder();
+                AppendSummaryGroup(skippedMessage, "以下项目信息在当前项目中不存在，未能保存",
+                    skippedNumbers.Select(x => $"{x.Id}：{FormatValue(x.Value)}").ToList());
+                MessageBoxService.Info(skippedMessage.ToString().TrimEnd());
+            }
+
             // The sync to Word runs only through this confirmation; after it, the edit state is
             // reset and the dialog closes either way.
             ShowSubBaseForm(delegate ()
@@ -339,6 +353,116 @@
             ProjectEditInfo.ResetSaveState();
             CurrentProjectInfo.IsChangeed = true;
             TryCloseAsync(true);
+        }
+
+        /// <summary>
+        /// 获取选中的项目信息
+        /// </summary>
+        private List<ProjectNumberInfo> GetSelectedNumbers()
+        {
+            return ProjectEditInfo.AllProjectNumberList.Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// 获取包含选中行的表格
+        /// </summary>
+        private List<ProjectTable> GetSelectedTables()
+        {
+            // Tables whose TabRows is null have nothing to select and are left out.
+            return ProjectEditInfo.AllProjectTableList
+                .Where(x => x.TabRows != null && x.TabRows.Any(y => y.IsSelected))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查找将被覆盖的当前项目信息，没有不同的值时返回 null
+        /// </summary>
+        private ProjectNumberInfo FindReplacedInfo(ProjectNumberInfo item)
+        {
+            return CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.Id == item.Id && x.Value != item.Value);
+        }
+
+        /// <summary>
+        /// 将选中的项目信息写入保存对象，并执行对应的指令
+        /// </summary>
+        /// <returns>保存对象中不存在、未能写入的项目信息</returns>
+        private List<ProjectNumberInfo> ApplySelectedNumbers(List<ProjectNumberInfo> numbers, ProjectEditInfo prjInfo,
+            ProjectInfoTextViewModel prjInfoTextVM)
+        {
+            var skipped = new List<ProjectNumberInfo>();
+            foreach (var item in numbers)
+            {
+                // Entries selected in the dialog but missing from the saved copy's list cannot be
+                // written, so they are handed back to the caller.
+                var node = prjInfo.AllProjectNumberList.FirstOrDefault(x => x.Id == item.Id);
+                if (node == null)
+                {
+                    skipped.Add(item);
+                    continue;
+                }
+
+                node.Value = item.Value;
+                // 根据项目编号查询标签页项目对象，如果存在，则调用项目信息对象的保存方法
+                string commandName = prjInfo.ValidateList.Where(x => x.Id == item.Id && !string.IsNullOrEmpty(x.CommandName)).Select(x => x.CommandName).FirstOrDefault();
+                if (string.IsNullOrEmpty(commandName))
+                {
+                    continue;
+                }
+
+                foreach (var command in commandName.Split('|'))
+                {
+                    prjInfoTextVM.CallMethod(command, node.Id, node.Value);
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// 生成保存前的确认信息
+        /// </summary>
+        private string BuildReuseSummary(List<ProjectNumberInfo> numbers, List<ProjectTable> tables)
+        {
+            var replacedLines = new List<string>();
+            var absentLines = new List<string>();
+            int sameCount = 0;
+            foreach (var item in numbers)
+            {
+                var replaced = FindReplacedInfo(item);
+                if (replaced != null)
+                {
+                    replacedLines.Add($"{item.Id}：{FormatValue(replaced.Value)} → {FormatValue(item.Value)}");
+                }
+                else if (CurrentProjectInfo.ProjectInfoList.Any(x => x.Id == item.Id))
+                {
+                    // Identical values are still saved, but listing them would only hide the real
+                    // changes.
+                    sameCount++;
+                }
+                else
+                {
+                    absentLines.Add($"{item.Id}：{FormatValue(item.Value)}");
+                }
+            }
+
+            var summary = new StringBuilder();
+            AppendSummaryGroup(summary, "以下项目信息的值将被覆盖", replacedLines);
+            AppendSummaryGroup(summary, "以下项目信息在当前项目中没有对应的值", absentLines);
+            if (sameCount > 0)
+            {
+                summary.AppendLine($"值与当前项目相同的项目信息：{sameCount} 项");
+            }
+
+            if (tables.Count > 0)
+            {
+                // Only selected rows are counted, since the others are not carried over.
+                int rowCount = tables.Sum(x => x.TabRows.Count(y => y.IsSelected));
+                summary.AppendLine($"表格：{tables.Count} 个，共 {rowCount} 行");
+            }
+
+            summary.AppendLine();
+            summary.Append("是否确认保存文档信息？");
+            return summary.ToString();
         }
 
         /// <summary>
@@ -380,6 +504,47 @@
                 LogHelper.WriteLog("保存信息到Word时发生错误：" + ex);
             }
         }
+
+        /// <summary>
+        /// 向提示信息中追加一组内容，没有内容时不追加
+        /// </summary>
+        private static void AppendSummaryGroup(StringBuilder summary, string title, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            // The title carries the full count, even when not every line is listed below it.
+            summary.AppendLine($"{title}（{lines.Count} 项）：");
+            foreach (var line in lines.Take(MaxSummaryLines))
+            {
+                summary.AppendLine(line);
+            }
+
+            if (lines.Count > MaxSummaryLines)
+            {
+                summary.AppendLine($"……其余 {lines.Count - MaxSummaryLines} 项未列出");
+            }
+        }
+
+        /// <summary>
+        /// 将值转换为适合在提示信息中显示的单行文本
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string text = value?.ToString() ?? string.Empty;
+            // Line breaks are folded into spaces, so each entry takes one line of the message.
+            text = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            if (text.Length == 0)
+            {
+                return "（空）";
+            }
+
+            return text.Length > MaxSummaryValueLength
+                ? text.Substring(0, MaxSummaryValueLength) + "…"
+                : text;
+        }
         #endregion
     }
 }
